Building a snapshot's Signature fails with a bare NullReferenceException when a snapshot is put together with a null Players list, a null player entry, a null hand, deck or graveyard list, or a null card inside one of those lists. Nothing in the failure says which snapshot, player or container is at fault. A malformed snapshot should fail with a message that points to the broken part. Valid snapshots must keep producing exactly the same signature string.

Signature walks Players with a foreach and, for each player, reads PlayerIndex, Mana, BaseMana and DeckName. It then hands Hand, Deck and Graveyard to AppendCards, which reads cards.Count and dereferences every card for its Id and Key. The properties default to empty collections, but they are init-only. Anything that builds a snapshot can still set them to null explicitly or fill a list with a null entry, and nullable annotations only warn about that. When it happens, the getter throws a NullReferenceException from deep inside the string building. The stack trace gives no hint whether the culprit is the player list, the third player, or that player's graveyard. Signature exists so snapshots can be compared, so it probably runs often on data assembled from captured game state. A bad capture should say where it is bad.

I will keep the fix inside the two places that do the dereferencing and throw InvalidOperationException, because the failure comes from the object's own state and not from an argument. In the getter, Players is checked once and the foreach becomes an indexed loop, so a null entry can be reported by its position and the list size. I use the position rather than PlayerIndex because a null entry has no PlayerIndex. The getter's messages also carry Trigger, which is the one piece of context that tells snapshots apart. AppendCards gains the player index and a readable container name taken from nameof on the RawPlayerState property. Its messages then say "Hand of player 2" rather than just the single letter that goes into the signature. Its card loop also becomes indexed, so a null card is reported with its position. Validating in the constructor or in the init accessors would be an alternative, but that would make building a snapshot throw even where no signature is ever asked for, which is a broader behaviour change than the problem calls for.

For valid snapshots nothing in the output changes. The same letters, counts, separators and order are appended, and the indexed loops visit entries in the same order as the foreach loops did. A null Key on a card is still appended as nothing, just as before; only null containers and null cards are treated as errors. Trigger may itself be null, and string interpolation renders that as empty, so the message itself cannot fail. The doc comment gets one sentence saying which nulls throw.

Take a snapshot with Trigger "turn" and Players holding a single null. Today the getter throws NullReferenceException at player.PlayerIndex. With the change it throws InvalidOperationException with "Cannot build a snapshot signature for trigger 'turn': player entry 0 of 1 is null." For a player with index 2 whose Hand was set to null, today's failure is a NullReferenceException at cards.Count. It becomes "Cannot build a snapshot signature: Hand of player 2 is null."

Tests should pin down that the documented example still gives "P0|3/5|Red;H1,12:k;D0;G0". They should also check that a null Players list, a null player entry, a null Deck and a null card at a given position each throw InvalidOperationException, with the message naming the right position or container.

@@ -58,32 +58,47 @@
     /// containers, in Players order. Trigger, the timestamp and card names are left out, so
     /// snapshots taken at different times with the same contents match. Example: player 0 with 3/5
     /// mana, deck "Red", one hand card of id 12 and key "k" gives "P0|3/5|Red;H1,12:k;D0;G0".
+    /// A null Players list, player entry, card container or card throws InvalidOperationException
+    /// that names the trigger, player and position involved.
     /// </summary>
     public string Signature
     {
         get
         {
+            var players = Players ?? throw new InvalidOperationException(
+                $"Cannot build a snapshot signature for trigger '{Trigger}': Players is null.");
             var value = new System.Text.StringBuilder(256);
-            foreach (var player in Players)
+            for (var position = 0; position < players.Count; position++)
             {
+                var player = players[position] ?? throw new InvalidOperationException(
+                    $"Cannot build a snapshot signature for trigger '{Trigger}': player entry {position} of {players.Count} is null.");
                 value.Append('P').Append(player.PlayerIndex).Append('|')
                     .Append(player.Mana).Append('/').Append(player.BaseMana).Append('|')
                     .Append(player.DeckName);
-                AppendCards(value, 'H', player.Hand);
-                AppendCards(value, 'D', player.Deck);
-                AppendCards(value, 'G', player.Graveyard);
+                AppendCards(value, player.PlayerIndex, 'H', nameof(RawPlayerState.Hand), player.Hand);
+                AppendCards(value, player.PlayerIndex, 'D', nameof(RawPlayerState.Deck), player.Deck);
+                AppendCards(value, player.PlayerIndex, 'G', nameof(RawPlayerState.Graveyard), player.Graveyard);
             }
 
             return value.ToString();
         }
     }
 
-    private static void AppendCards(System.Text.StringBuilder builder, char container, IReadOnlyList<RawCardRef> cards)
+    private static void AppendCards(
+        System.Text.StringBuilder builder, int playerIndex, char container, string containerName, IReadOnlyList<RawCardRef> cards)
     {
+        if (cards is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build a snapshot signature: {containerName} of player {playerIndex} is null.");
+        }
+
         // The count goes before the entries, so an empty container still shows up, as "H0".
         builder.Append(';').Append(container).Append(cards.Count);
-        foreach (var card in cards)
+        for (var position = 0; position < cards.Count; position++)
         {
+            var card = cards[position] ?? throw new InvalidOperationException(
+                $"Cannot build a snapshot signature: {containerName} of player {playerIndex} has a null card at position {position}.");
             builder.Append(',').Append(card.Id).Append(':').Append(card.Key);
         }
     }
